Calling Init a second time on the same AI leaves stale attack slots behind. attack1, attack2 and skill are only overwritten when their id is active and found. If the monster data names a passive attack, or an id that matches nothing in the monster's attack list, the slot keeps whatever the previous Init bound, which may be an attack of another monster. Each call also throws away the seven target lists and four 100-entry hit arrays and allocates new ones. Re-initialising should give a clean, fully rebound state without needless allocations.

Init does two jobs. It prepares per-AI working storage: seven target lists and four raycast hit arrays. It then binds the three attack slots, attack1, attack2 and skill, from the ids in monster.CharacterData.monsterData. The binding is written out three times, almost line for line. Each copy checks for "-1", looks the id up in attackDataDictionary, skips passive attacks, and then scans monster.Attacks.AttackList for a matching attackData.id.

The weakness is in what each copy does not assign. Only the "-1" branch writes null. The passive branch writes nothing, and the scan writes only on a match. The comments inside the attack1 block say so directly: attack1 "keeps whatever value it held before this call" and "If none matches, attack1 keeps its earlier value". On the first Init this is harmless, because the fields start out null. Init takes any Character, though, and the same AI component is probably reused, for instance when a monster object is pooled and handed new data. In that case the old binding leaks into the new state.

A concrete case shows it. The first Init runs with attackId1 "5", and AttackList holds an attack X whose attackData.id is "5", so attack1 becomes X. A second Init runs for a character whose attackId1 is "7", and attackDataDictionary marks "7" as PassiveAttack. The passive check fails, nothing is assigned, and attack1 is still X, an attack that belongs to the earlier monster's Attacks component. After the change, the second call sets attack1 to null. Another example has attackId2 "9" with a non-passive dictionary entry but no attack with id "9" in the list. Today attack2 keeps its previous value. After the change it becomes null.

The fix is to make every slot the result of one lookup that always returns a value. I'm pulling the shared logic into a single private method, FindActiveAttack, which takes the id and returns the bound Attack or null. It returns null for "-1", for a passive attack, and for an id that matches nothing. Init then becomes three plain assignments. This removes the triplication, and with it the small drift between the copies: the skill block uses braces around the loop and the other two don't, and the attack1 block spaces the dictionary indexer differently. More importantly, an unconditional assignment makes staleness impossible by construction. I don't have to remember to add an else branch in three places.

I considered keeping the three inline blocks and adding an else that nulls the slot on the passive path, plus a reset before each scan. That works, but it grows the duplicated code instead of shrinking it, and a fourth slot added later would have to copy all of it again. A helper that returns a value is also easier to reason about than three blocks that mutate fields from inside nested conditionals.

Some behaviours have to stay exactly as they are, because nothing asks me to change them. An id that is neither "-1" nor a key of attackDataDictionary still throws KeyNotFoundException from the indexer, now inside the helper. The dictionary comment in Init is updated to say the throw comes from FindActiveAttack rather than "the indexer below". The lookups still run in the order attack1, attack2, skill, so a throw on attackId1 still leaves attack2 and skill untouched, as before. A null id still throws from Equals, as the original Equals call did. When several attacks share an id the last one in the list still wins, because the helper keeps overwriting its local result through the whole scan rather than returning on the first hit. I'm keeping last-wins on purpose. Switching to first-wins would be a silent behaviour change for any monster whose data lists the same id twice.

The helper scans monster.Attacks.AttackList, not attack_CloseCombat. attack_CloseCombat is only assigned after the slots are bound, and the comment above that assignment says it is the same component the slots were taken from. That comment stays true and its line stays where it is.

The second part is the storage. Each Init currently does new List<Character>() seven times and new RaycastHit2D[100] four times. On a pooled monster that is re-initialised often, this is pure garbage. The old lists and arrays are private and nothing else can hold them, so reusing them is safe. A small static PrepareTargetList returns a new list when the field is null and otherwise clears and returns the existing one. PrepareHitBuffer does the same for hit arrays. It allocates when the field is null or has the wrong length, and otherwise clears the array with System.Array.Clear so no hit struct from a previous monster lingers in it. I write System.Array fully qualified rather than adding a using System, so nothing else in the file changes meaning.

The literal 100 currently appears four times. With a length check in play it needs one name, so I introduce a HitBufferSize constant of 100 beside the array fields. The buffer size stays 100, exactly as now.

The doc comments have to follow. The comment on the lists says each Init "replaces these lists with new empty ones", which will no longer be true. It becomes a statement that each call empties them and that they are allocated only on the first call. The comment on the hit arrays says each call "allocates a fresh 100-entry hit array", which also becomes false. It now says the arrays are cleared and only allocated when missing or of another length. The class summary gains one sentence stating the new guarantee, so that a slot is null whenever its id is "-1", passive or unmatched. The long comments inside the old attack1 block, which describe the stale-value behaviour, disappear along with that block. The helper's own summary carries the rules that still hold: "-1", passive, unmatched, the KeyNotFoundException, and last-wins.

Visible effects for a caller are limited to repeated Init calls. After the first Init, every list is empty and every slot holds the same attack it did before. After a later Init, the lists are the same instances but empty, which matches what a fresh list looked like. The hit arrays are the same instances but zeroed, and each slot reflects only the current monster data. Sense, Decide and Reset still just call BaseAI and are not touched.

A test should pin down the re-init cases. Init with an active id and then Init again with a passive id must leave the slot null. The same sequence with an id missing from AttackList must also leave the slot null. Two AttackList entries sharing an id must still bind the later one. A "-1" id must give null. An id absent from attackDataDictionary must still throw KeyNotFoundException. For the storage, a test can capture a target list after the first Init, add an element, Init again, and assert that the same instance comes back empty. It can also check that a hit array keeps its identity and a length of 100.

One edge case is worth noting. If something later resized a hit array field, PrepareHitBuffer would replace it with a correct 100-entry buffer instead of clearing the wrong one. Nothing in this class does that today, so in practice the branch only runs on the first Init, when the fields are null.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Init binds attack1, attack2 and skill by matching the monster data's ids against
 /// monster.Attacks.AttackList. Sense, Decide and Reset only call BaseAI.
+/// Every Init rebinds all three slots: a slot whose id is "-1", names a passive attack or
+/// matches nothing in the list is null, whatever an earlier Init bound.
 /// </summary>
 public class AI_PlayerCloseCombat01 : BaseAI
 {
@@ -15,7 +17,7 @@
 	public TeamType teamType;
 	public LayerMask layerMask;
 	/// <summary>
-	/// Each Init call replaces these lists with new empty ones.
+	/// Each Init call empties these lists; they are allocated only on the first call.
 	/// </summary>
 	List<Character> myTargetList_Attack1;
 	List<Character> myTargetList_Attack2;
@@ -25,12 +27,14 @@
 	List<Character> myTargetListOtherLine_Attack2;
 	List<Character> myTargetListOtherLine_Warning;
 	/// <summary>
-	/// Each Init call allocates a fresh 100-entry hit array for each of these four fields.
+	/// Each Init call clears the HitBufferSize-entry hit array of each of these four fields; an
+	/// array is allocated only when the field is null or has another length.
 	/// </summary>
 	RaycastHit2D[] rayCastHit2DArray_Attack1;
 	RaycastHit2D[] rayCastHit2DArray_Attack2;
 	RaycastHit2D[] rayCastHit2DArray_Skill;
 	RaycastHit2D[] rayCastHit2DArray_Warning;
+	const int HitBufferSize = 100;
 	Dictionary<string,AttackData> attackDataDictionary;
 	Attack attack1;
 	Attack attack2;
@@ -55,61 +59,68 @@
 		monster = (Monster) character;
 		teamType = character.TeamType;
 		layerMask = character.currLayerMask;
-		myTargetList_Attack1 = new List<Character>();
-		myTargetList_Attack2 = new List<Character>();
-		myTargetList_Skill = new List<Character>();
-		myTargetList_Warning = new List<Character>();
-		myTargetListOtherLine_Attack1 = new List<Character>();
-		myTargetListOtherLine_Attack2 = new List<Character>();
-		myTargetListOtherLine_Warning = new List<Character>();
-		rayCastHit2DArray_Attack1 = new RaycastHit2D[100];
-		rayCastHit2DArray_Attack2 = new RaycastHit2D[100];
-		rayCastHit2DArray_Skill = new RaycastHit2D[100];
-		rayCastHit2DArray_Warning = new RaycastHit2D[100];
-		// Any id other than "-1" that has no entry in this dictionary makes the indexer below
+		myTargetList_Attack1 = PrepareTargetList(myTargetList_Attack1);
+		myTargetList_Attack2 = PrepareTargetList(myTargetList_Attack2);
+		myTargetList_Skill = PrepareTargetList(myTargetList_Skill);
+		myTargetList_Warning = PrepareTargetList(myTargetList_Warning);
+		myTargetListOtherLine_Attack1 = PrepareTargetList(myTargetListOtherLine_Attack1);
+		myTargetListOtherLine_Attack2 = PrepareTargetList(myTargetListOtherLine_Attack2);
+		myTargetListOtherLine_Warning = PrepareTargetList(myTargetListOtherLine_Warning);
+		rayCastHit2DArray_Attack1 = PrepareHitBuffer(rayCastHit2DArray_Attack1);
+		rayCastHit2DArray_Attack2 = PrepareHitBuffer(rayCastHit2DArray_Attack2);
+		rayCastHit2DArray_Skill = PrepareHitBuffer(rayCastHit2DArray_Skill);
+		rayCastHit2DArray_Warning = PrepareHitBuffer(rayCastHit2DArray_Warning);
+		// Any id other than "-1" that has no entry in this dictionary makes FindActiveAttack
 		// throw KeyNotFoundException.
 		attackDataDictionary = GameData.Instance.attackDataDictionary;
 
-		// An id of "-1" sets the slot to null.
-		if (!monster.CharacterData.monsterData.attackId1.Equals("-1")) {
-			// A passive attack is not bound, and attack1 keeps whatever value it held before this
-			// call.
-			if (attackDataDictionary[monster.CharacterData.monsterData.attackId1].AttackType != AttackType.PassiveAttack) {
-				// Linear scan: if several attacks share the id, the last one in the list wins. If
-				// none matches, attack1 keeps its earlier value.
-				for(int i=0;i<monster.Attacks.AttackList.Count;i++)
-				if (monster.Attacks.AttackList [i].attackData.id == monster.CharacterData.monsterData.attackId1) {
-					attack1 = monster.Attacks.AttackList [i];
-				}
-			}
-		}else{
-			attack1 = null;
-		}
-
-		if (!monster.CharacterData.monsterData.attackId2.Equals("-1")) {
-			if (attackDataDictionary[ monster.CharacterData.monsterData.attackId2 ].AttackType!=AttackType.PassiveAttack) {
-				for(int i=0;i<monster.Attacks.AttackList.Count;i++)
-				if (monster.Attacks.AttackList [i].attackData.id == monster.CharacterData.monsterData.attackId2) {
-					attack2 = monster.Attacks.AttackList [i];
-				}
-			} 
-		}else{
-			attack2 = null;
-		}
-
-		if (!monster.CharacterData.monsterData.Skill.Equals("-1")) {
-			if (attackDataDictionary[ monster.CharacterData.monsterData.Skill ].AttackType!=AttackType.PassiveAttack) {
-				for (int i = 0; i < monster.Attacks.AttackList.Count; i++) {
-					if (monster.Attacks.AttackList [i].attackData.id == monster.CharacterData.monsterData.Skill) {
-						skill = monster.Attacks.AttackList [i];
-					}
-				}
-			}
-		}else{
-			skill = null;
-		}
+		// Every slot is assigned on each call, so nothing bound by an earlier Init survives.
+		attack1 = FindActiveAttack(monster.CharacterData.monsterData.attackId1);
+		attack2 = FindActiveAttack(monster.CharacterData.monsterData.attackId2);
+		skill = FindActiveAttack(monster.CharacterData.monsterData.Skill);
 		// This is the same component the three slots above were taken from.
 		attack_CloseCombat = monster.Attacks;
+	}
+
+	/// <summary>
+	/// Returns the attack in monster.Attacks.AttackList whose attackData.id equals attackId.
+	/// Returns null for "-1", for a passive attack and for an id that matches no attack in the list.
+	/// An id that is neither "-1" nor a key of attackDataDictionary throws KeyNotFoundException.
+	/// Linear scan: if several attacks share the id, the last one in the list wins.
+	/// </summary>
+	Attack FindActiveAttack ( string attackId )
+	{
+		if (attackId.Equals("-1")) {
+			return null;
+		}
+		if (attackDataDictionary[attackId].AttackType == AttackType.PassiveAttack) {
+			return null;
+		}
+		Attack found = null;
+		for (int i = 0; i < monster.Attacks.AttackList.Count; i++) {
+			if (monster.Attacks.AttackList [i].attackData.id == attackId) {
+				found = monster.Attacks.AttackList [i];
+			}
+		}
+		return found;
+	}
+
+	static List<Character> PrepareTargetList ( List<Character> list )
+	{
+		if (list == null) {
+			return new List<Character>();
+		}
+		list.Clear();
+		return list;
+	}
+
+	static RaycastHit2D[] PrepareHitBuffer ( RaycastHit2D[] buffer )
+	{
+		if (buffer == null || buffer.Length != HitBufferSize) {
+			return new RaycastHit2D[HitBufferSize];
+		}
+		System.Array.Clear(buffer, 0, buffer.Length);
+		return buffer;
 	}
 
 	public override void Reset ()
